The profiler column setup for this instrument spells out the duration, flow and read-only sample columns twice, once for step editing and once for a running profile, each time with the same flag checks. Nothing keeps the two copies in step, so a changed index or condition can easily reach only one mode. The status text column is also addressed by a bare 6, while every other column takes its position from the named list. Please have each shared column described in one place and every position named. Both modes must keep showing exactly the columns they show today, in the same order.

SetupColumnsDictionary fills two column collections, one for editing steps and one for a running profile. It does so as one long run of Add calls, and the running half repeats most of what the edit half has already said. The hours, minutes, seconds, flow and read-only sample columns are each created in both halves, with the same index, the same property key and, where they are optional, the same condition.

Those five columns are what the two modes have in common. What sets running mode apart is small: a start column in front, a status combobox when example code is enabled, and a status text column in every case. In the present layout that difference is hard to see, because it sits between blocks that have to be compared by eye to learn that they are the same as before.

The cost shows up on the next change. If the record index behind the flow column moves, the enum absorbs that for both modes. If the flow column gets a different key, or the seconds column a different condition, the change has to be made twice. Missing one copy still compiles, and the result is a grid that differs between editing and running for no stated reason.

The second awkward spot is the status text column. It is created with a literal 6, and a two-line comment explains that this is the field the enum skips between Status at 5 and Flow at 7. The file's header says columns are bound by the index from the private enum, which is not true of this one. A named member with the value 6 makes the header true and leaves the comment with nothing to apologise for.

I want to pull the shared columns into two private helpers that take the collection to fill. One appends the durations: hours always, then minutes if ShowMinutes is on, then seconds if ShowSeconds is on. The other appends flow, and then the read-only sample if EnableExampleCode is on. Two are needed rather than one because running mode puts its status columns between the seconds and the flow, so a single block could not keep the order.

An alternative is one method with a parameter saying which mode it is building. That removes the duplication too, but it swaps repeated blocks for mode checks scattered through the sequence, and the reader has to run it in the head twice. With helpers, edit mode reads as durations then setpoint columns, and running mode reads as start, durations, status, setpoint columns. The layout is then visible from the method itself.

Another thought is to fill the edit collection first and copy its columns into the running one. I do not want that. The running columns are interleaved, not appended, and a grid column object probably cannot belong to two grids at once. Each mode should keep getting its own instances, and it does, because the helpers call ColumnCreator afresh each time. The same goes for the sample column, whose ReadOnlyTextConverter is still constructed once per column.

The start, combobox and status text columns stay inline in the running part. Each is used in one mode only, so moving them out would add indirection without removing any repetition. The only thing that changes there is that the status text column takes its index from the enum. Its "StatusString" key stays a string literal, since I should not assume that PropertyKeysE has a matching member.

Take the case the existing comments use: ShowMinutes off, ShowSeconds on, EnableExampleCode on. Today edit mode gets indexes 2, 4, 7 and 8, and running mode gets 1, 2, 4, 5, 6, 7 and 8. With the helpers, edit mode gets 2 and 4 from the durations and 7 and 8 from the setpoint columns. Running mode adds 1, then 2 and 4, then 5 and 6 inline, then 7 and 8. The sequences are identical, so those example comments remain correct where they stand.

With all three flags off, the present code gives edit mode 2 and 7, and running mode 1, 2, 6 and 7. The new shape gives the same: each helper contributes its single unconditional column, and running mode keeps its start and status text. This is the case that would expose a column wrongly placed under a condition, so it deserves as much attention as the fully populated one.

Flag handling needs some care too. The flags are read from Controller.Instance while the columns are being built, and the summary says they are read on each call. I keep the reads inside the helpers instead of storing them in fields, so a setting changed between two calls still takes effect on the next one. The dictionary lookups stay in the method, edit mode first, so a missing key fails at the same point as it does now.

On the outside nothing moves. SetupColumnsDictionary keeps its name, its public visibility and its signature, which matters because it is handed over as a delegate. The instrument reader creates this control by passing a view model to the constructor, and that is untouched. The helpers can be private and static because they use only their argument and static members, and the new enum member sits in a private enum.

A few comments have to follow the code. The header should say where the shared columns come from. The summary's remark that the order of the Add calls is the order shown needs to include the calls made inside the helpers, otherwise someone could reorder a helper without realising that both grids change. The note about the sample column moves along with the column, and the explanation of the literal 6 shrinks to the part that still matters: the status text is always added.

A test should call the method with a dictionary holding two empty collections and compare the resulting columns, by index and order, for both modes. Four flag combinations seem enough: all off, all on, minutes alone, and the example from the comments. I would also check that the two collections share no column instance. Whether Controller.Instance can be set up easily in a test still has to be checked; if not, opening the profiler under those settings and comparing the grids covers the same ground.

@@ -2,9 +2,10 @@
  * Shows a mass-flow instrument's control view bound to its view model and opens a profiler window
  * when its button is clicked. The click handler hands the view model's reader and profiler data to
  * a new VMProfiler, together with SetupColumnsDictionary as a delegate. That method describes the
- * grid columns for step editing and for a running profile. It binds each column to a step-record
- * field by the index from the private enum. Optional columns follow the profiler and development
- * flags on Controller.Instance.
+ * grid columns for step editing and for a running profile; the columns both modes share come from
+ * AddDurationColumns and AddSetpointColumns. Each column is bound to a step-record field by the
+ * index from the private enum. Optional columns follow the profiler and development flags on
+ * Controller.Instance.
  */
 using EldeTra.Core;
 using EldeTra.MVVM.BrooksGF80;
@@ -35,6 +36,7 @@
             BrooksSetpointMinutes = 3,
             BrooksSetpointSeconds = 4,
             BrooksSetpointStatus = 5,
+            BrooksSetpointStatusString = 6,
             BrooksSetpointFlow = 7,
             BrooksSetpointReadOnlySample = 8
         }
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// The dictionary must contain both the edit-mode and running-mode keys, or the indexer
-        /// throws KeyNotFoundException. Columns are appended, so the order of the Add calls is the
-        /// order shown. Flags are read on each call.
+        /// throws KeyNotFoundException. Columns are appended, so the order of the Add calls,
+        /// including those inside the shared helpers, is the order shown. Flags are read on each
+        /// call.
         /// </summary>
         public void SetupColumnsDictionary(Dictionary<VMProfiler.DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
         {
@@ -78,6 +81,42 @@
 
             // Example: with ShowMinutes off, ShowSeconds on and EnableExampleCode on, edit mode
             // gets DurationInHours (2), DurationInSec (4), Flow (7) and the read-only sample (8).
+            AddDurationColumns(collection);
+            AddSetpointColumns(collection);
+            #region ColumnsInRunningMode
+            // Same flags as the edit-mode example: running mode gets Start (1), DurationInHours
+            // (2), DurationInSec (4), the Status combobox (5), StatusString (6), Flow (7) and the
+            // sample (8).
+            collection = dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
+
+            collection
+                .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointStart, PropertyKeysE.Start.ToString()));
+
+            AddDurationColumns(collection);
+
+            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
+            {
+                // The Status field is edited through a combobox of StatusE values, only when
+                // example code is enabled.
+                collection
+                    .Add(ColumnCreator.CreateComboboxColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointStatus, PropertyKeysE.Status.ToString(), typeof(StatusE)));
+            }
+
+            // StatusString is added in every case, so the state always shows as text.
+            collection
+                .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointStatusString, "StatusString"));
+
+            AddSetpointColumns(collection);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Appends the duration columns both modes share: hours in every case, minutes and seconds
+        /// only when their profiler flags are on.
+        /// </summary>
+        private static void AddDurationColumns(ObservableCollection<DataGridColumn> collection)
+        {
             collection
                 .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointDuration, PropertyKeysE.DurationInHours.ToString()));
 
@@ -92,8 +131,14 @@
                 collection
                     .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointSeconds, PropertyKeysE.DurationInSec.ToString()));
             }
+        }
 
-
+        /// <summary>
+        /// Appends the device's own columns, which close the layout in both modes: the flow, then
+        /// the sample column.
+        /// </summary>
+        private static void AddSetpointColumns(ObservableCollection<DataGridColumn> collection)
+        {
             collection
                 .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointFlow, PropertyKeysE.Flow.ToString()));
 
@@ -104,53 +149,6 @@
                 collection
                     .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointReadOnlySample, "AddReadOnlyText2", new ReadOnlyTextConverter(), isReadOnly: true));
             }
-            #region ColumnsInRunningMode
-            // Same flags as the edit-mode example: running mode gets Start (1), DurationInHours
-            // (2), DurationInSec (4), the Status combobox (5), StatusString (6), Flow (7) and the
-            // sample (8).
-            collection = dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
-
-            collection
-                .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointStart, PropertyKeysE.Start.ToString()));
-
-            collection
-                .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointDuration, PropertyKeysE.DurationInHours.ToString()));
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
-            {
-                collection
-                    .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointMinutes, PropertyKeysE.DurationInMin.ToString()));
-            }
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
-            {
-                collection
-                    .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointSeconds, PropertyKeysE.DurationInSec.ToString()));
-            }
-
-            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-            {
-                // The Status field is edited through a combobox of StatusE values, only when
-                // example code is enabled.
-                collection
-                    .Add(ColumnCreator.CreateComboboxColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointStatus, PropertyKeysE.Status.ToString(), typeof(StatusE)));
-            }
-
-            // The literal 6 addresses the field the enum skips between Status (5) and Flow (7); it
-            // is added in every case, so the state always shows as text.
-            collection
-                .Add(ColumnCreator.CreateTextColumns(6, "StatusString"));
-
-            collection
-                .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointFlow, PropertyKeysE.Flow.ToString()));
-
-            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-            {
-                collection
-                    .Add(ColumnCreator.CreateTextColumns((int)RowsInBrooksGF80Profiler.BrooksSetpointReadOnlySample, "AddReadOnlyText2", new ReadOnlyTextConverter(), isReadOnly: true));
-            }
-            #endregion
-
         }
     }
 }
